The helpers behind the Checker test repeat themselves and carry options nobody uses. Killing a process and waiting for it is written twice, and the two disagree: the wait for the checker is capped at 60 seconds, while the wait for a left-over booking service has no limit, so a stuck service could hang the whole run. The start helper takes a path and folder that only ever have one value, and the process scan mixes error handling with matching. Tidy this up so both stops share the same 60-second cap, with the test's checks and the processes it finds unchanged.

Two places end a process by hand. CheckOnce kills the checker and calls WaitForExit(60000); the test's finally block kills each service and calls WaitForExit() with no argument. The intent is the same, but only one of them has a limit. I see nothing in the code that argues for the difference, so it looks like an accident of writing the same two calls twice.

The limit matters for a second reason in CheckOnce. The comment there says the service holds the checker's output open, so the wait must not last until the streams end. The overload with a timeout returns once the process itself is gone, whereas the one without an argument also waits for redirected streams that are being read asynchronously. If I share one helper, it therefore has to use the timed form; sharing the unlimited form could leave the checker's stop waiting on a pipe that the service still holds.

So the shared Stop method kills and then waits at most 60000 milliseconds. For the checker this is exactly what happens now. For a service it is the one difference in behaviour: a service that exits promptly after the kill is handled as before, while one that is still there after a minute no longer blocks the finally block forever. The result of the wait is ignored, as it already is for the checker. I don't assert on it, because an assertion thrown from a finally block would hide the failure that led there.

Mono accepts any executable and any working directory, yet CheckOnce passes Checker.exe from _p.Bin together with _p.Bin itself. The generality only makes the call longer and names the folder twice. A parameterless StartChecker that reads _p.Bin directly says what is being started. It can no longer be static, which is harmless in a private helper. The quoted argument, the working directory and the three redirections keep their present values, so the command that runs is the same.

In Services, a single if parses the folder name, reads cmdline, splits it and compares, all inside a try that exists only for the read. I want the try around just the read, so I move it into Arguments, which returns the split command line, or an empty array when the process can't be read. The loop is then a parse and a Contains. I considered a LINQ chain over the directories, but it would either parse each name twice or carry pairs along, which is no simpler than the loop.

Take a folder /proc/4711 whose cmdline holds mono, then the value of Service, separated by NUL. Today the name parses to 4711, Contains finds the argument and 4711 is added; with the new lines Arguments returns the same array and 4711 is added again. If that process exits before the read, today the IOException is swallowed and nothing is added. Afterwards Arguments returns an empty array, Contains is false, and nothing is added either.

The order of the conditions has to stay. A folder such as /proc/self does not parse as an int, and && then skips the read, so only numeric folders are opened, as now. An empty cmdline splits into one empty string, which would not equal Service, assuming that is the path of an executable. Both IOException and UnauthorizedAccessException must still be caught, and any other exception should still surface rather than turn into a process that silently goes missing from the list.

No new test case is needed, since the existing one exercises all of these helpers: it starts the checker, stops it, scans for the service and cleans up. What has to hold is that the cleanup still runs in the finally block and still goes through every id Services returns. The comments about non-pid folders and unreadable processes should move to the code they now describe, and the reason for the timed wait belongs on Stop.

@@ -47,26 +47,46 @@
             var ids = new List<int>();
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
-                try
-                {
-                    // cmdline separates its arguments with NUL bytes; under mono the exe path is
-                    // an argument, not the program. TryParse skips folders that are not pids, and
-                    // processes that exit or can't be read during the scan are ignored.
-                    if (int.TryParse(Path.GetFileName(dir), out int id) && File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0').Contains(Service))
-                        ids.Add(id);
-                }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                // TryParse skips folders that are not pids. Under mono the exe path is an
+                // argument, not the program.
+                if (int.TryParse(Path.GetFileName(dir), out int id) && Arguments(dir).Contains(Service))
+                    ids.Add(id);
             }
             return ids;
         }
 
-        private static Process Mono(string exe, string dir)
+        /// <summary>
+        /// The command line of the process with this /proc folder; empty if the process has exited
+        /// or can't be read.
+        /// </summary>
+        private static string[] Arguments(string dir)
         {
-            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"")
+            try
             {
-                WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+                // cmdline separates its arguments with NUL bytes.
+                return File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0');
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return new string[0];
+        }
+
+        private Process StartChecker()
+        {
+            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(_p.Bin, "Checker.exe") + "\"")
+            {
+                WorkingDirectory = _p.Bin, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             });
+        }
+
+        /// <summary>
+        /// Kills the process and waits at most 60 seconds for it to exit. The wait with a timeout
+        /// does not wait for the end of redirected streams.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            process.Kill();
+            process.WaitForExit(60000);
         }
 
         /// <summary>
@@ -74,7 +94,7 @@
         /// </summary>
         private void CheckOnce()
         {
-            Process checker = Mono(Path.Combine(_p.Bin, "Checker.exe"), _p.Bin);
+            Process checker = StartChecker();
             try
             {
                 checker.ErrorDataReceived += (s, e) => { };
@@ -89,9 +109,7 @@
             finally
             {
                 // The service it started holds its output open: no wait for the end of its streams.
-                checker.Kill();
-                // After Kill, the wait is bounded at 60 seconds.
-                checker.WaitForExit(60000);
+                Stop(checker);
             }
         }
 
@@ -115,11 +133,7 @@
             {
                 // Runs even after a failed assert, so the empty check of the next test holds.
                 foreach (int id in Services())
-                {
-                    Process service = Process.GetProcessById(id);
-                    service.Kill();
-                    service.WaitForExit();
-                }
+                    Stop(Process.GetProcessById(id));
             }
         }
     }
